The gameplay spawn lookups always resolve to player id 0, so a level that authors several player placements offers no way to start from another one. Let callers ask for a player id, falling back to today's choice when that id is absent. Callers that name no id must see no change.

Both gameplay lookups carry the same fixed rule: search for id 0, and if no player task has it, take the first one found. The literal 0 is written into TryFindGameplay and again into FindGameplayTask, so a placement with any other id is reachable only when id 0 is missing and that placement happens to come first. The data to tell placements apart is already there, since the search takes an id as an argument; only the public entry points hide it.

I add the id as a trailing optional parameter with default 0 on both methods. SoldierSimulation and the Igi1 and Igi2 player code call these with the root and, for the spawn variant, the out argument, so those calls still compile and mean what they mean now. The compiled signature does change, so everything that uses these methods has to be rebuilt together. Since the rule gains a step, I keep it only in FindGameplayTask and let TryFindGameplay go through it. At present a comment asks that the two stay the same; sharing the code makes them agree whenever they are given the same root and id.

The choice that needs care is an id that the level does not author. Returning nothing would leave a caller without a spawn in a level that has a usable one, and jumping straight to the first task found would ignore the primary placement. So the order is requested id, then id 0, then the first found. With the default, the second step merely repeats a search that has just failed, which costs a little time and changes no result. A caller that must know whether its exact id exists can compare the Id of the task that FindGameplayTask returns.

Take player tasks with ids 3, 0 and 1 in depth-first order. Today the answer is always the task with id 0. Afterwards, naming no id still gives 0, asking for 1 gives 1, and asking for 7 gives 0. With only ids 3 and 5, today's answer is 3; asking for 5 then gives 5, and asking for 7 gives 3. Tests should pin those cases on both methods, along with a tree without any player task, where the lookup still returns false with a default spawn.

@@ -35,15 +35,13 @@
     }
 
     /// <summary>
-    /// Selects gameplay's primary placement: the player task with id 0, or
-    /// otherwise the first player task found.
+    /// Selects gameplay's placement: the player task with id <paramref name="playerId"/>,
+    /// else the primary one with id 0, else the first player task found.
     /// </summary>
-    public static bool TryFindGameplay(GameTask root, out PlayerSpawnPoint spawn)
+    public static bool TryFindGameplay(GameTask root, out PlayerSpawnPoint spawn, int playerId = 0)
     {
         ArgumentNullException.ThrowIfNull(root);
-        // Id 0 wins anywhere in the tree, even when another player task comes earlier in
-        // depth-first order; only when none has id 0 does the first one found apply.
-        var player = FindById(root, 0) ?? FindAny(root);
+        var player = FindGameplayTask(root, playerId);
         if (player is null)
         {
             spawn = default;
@@ -68,12 +66,14 @@
     /// Selects gameplay's authored player root using the same
     /// identity-first rule as <see cref="TryFindGameplay"/>.
     /// </summary>
-    public static HumanPlayerTask? FindGameplayTask(GameTask root)
+    public static HumanPlayerTask? FindGameplayTask(GameTask root, int playerId = 0)
     {
         ArgumentNullException.ThrowIfNull(root);
-        // Must stay the same rule as TryFindGameplay so the task and the spawn point it reports
+        // An id match wins anywhere in the tree, even when another player task comes earlier in
+        // depth-first order; only when neither id exists does the first one found apply.
+        // TryFindGameplay selects through here, so for the same id the task and the spawn point
         // agree.
-        return FindById(root, 0) ?? FindAny(root);
+        return FindById(root, playerId) ?? FindById(root, 0) ?? FindAny(root);
     }
 
     private static HumanPlayerTask? FindFirst(GameTask task)
